Usage records are lost whenever the statistics server cannot be reached. Each timer tick takes the models off the queue and posts them once. If a post fails, the error is logged at best and the data is gone, and an HTTP error status is not noticed at all. A short network outage therefore leaves permanent gaps in the statistics.

Failed posts should be sent again on later ticks, with the data they first carried, and without repeating posts that succeeded. The number of tries must be limited, and the host program should be able to set that limit.

SendAsync empties B2cBratenorSafeQueue on each tick, starts three posts per model and awaits them together with Task.WhenAll. By the time an outcome is known, the models have already left the queue. The catch block writes a log entry and nothing else happens, so a failed post has no second chance. The comment above WhenAll says as much: dequeued models are not put back.

There is a quieter loss beside it. PostAsync completes normally when the server answers with an error status, so a 503 raises no exception, WhenAll succeeds and not even a log line appears. Any notion of failure that I add has to include both a request that throws and a response whose status code is not a success code.

The obvious remedy is to put the model back into B2cBratenorSafeQueue, but I decide against it for two reasons. One model yields three independent posts, and if only one fails, requeueing the model repeats the two that arrived and doubles them on the server. The payload objects would also be built again on a later tick, and their constructors probably read the current session and account as well as the model. A record from one user could then be sent under whoever is signed in later. So the unit to keep is the single post: its address, the payload as first built, and a count of tries. That is what PendingUpload holds.

I keep the payload object and not the HTTP content. HttpClient on the .NET Framework disposes request content once it has been sent, so the same content instance cannot safely be posted twice. UploadAsync calls getPostContent for every try and gets fresh content from the unchanged payload. Payload is typed as object, which makes no difference to the JSON because the serializer works from the runtime type.

Take two queued models while the server is unreachable. Today six requests start and fail, the first exception is logged, and all six records are gone. With the new lines the same six requests fail and the same single entry is logged, but six PendingUpload items now sit in RetryQueue with Attempts at 1. The next tick posts those six again, along with anything newly queued, and if the server is back they arrive with their first contents.

Now take one model whose event and client-data posts return 200 while the activity-log post returns 503. Today nothing throws and the activity log disappears silently. With the new lines EnsureSuccessStatusCode throws for that one response, only that post enters RetryQueue, and the tick logs an error. That extra log entry for error statuses is something a caller can notice, and I think it is wanted, since otherwise the final drop would be invisible too.

UploadAsync rethrows after requeueing, so that the catch in SendAsync still does the logging. Logging inside UploadAsync would be simpler to read, but an offline machine would then write one entry per post on each tick instead of one per tick. Handling the requeue inside UploadAsync has another benefit: it works even when building a later model throws and SendAsync never reaches WhenAll.

The retry loop needs care. If a post fails immediately, UploadAsync can put it back into RetryQueue before the loop has finished, and a plain loop until empty could spend every try within one tick. I therefore read the count first and take at most that many. The loop also runs before the new models are posted, so a new post that fails at once waits for the following tick.

Tries must end somewhere, or a server that stays down makes the queue grow for as long as the program runs. MaxUploadAttempts defaults to 5 and counts the first try, so a post that always fails is sent five times and then dropped. A value of 1 or less gives a single try, as today. A reply with a success status whose body carries a refusal code such as JsonParFailed or appkeyIsEmpty is not retried, because the same payload would presumably be refused again. One risk remains: a request that times out after the server has stored it is sent again and may be stored twice. I accept that in exchange for not losing data, though whether the server filters duplicates still has to be checked.

A test should use a fake server and drive SendAsync directly. It should pin down that a failed post is repeated with identical contents, that its two successful siblings are not, that one tick never tries the same post twice, and that a permanently failing post is sent exactly MaxUploadAttempts times. An error status and a refused connection should each be covered, as should a limit of 1.

@@ -5,7 +5,8 @@
  * for another interval in the background, and subscribes the filter handler. The handler and the
  * timer share one concurrent queue. Each tick drains the queue and turns each model into three
  * form posts built from EventModel, ActivityLogModel and ClientDataModel, which copy the model's
- * id and time plus session, account and machine details into JSON fields.
+ * id and time plus session, account and machine details into JSON fields. A post that fails is
+ * kept and tried again on later ticks, up to MaxUploadAttempts tries in all.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk;
@@ -60,6 +61,15 @@
             appkeyIsEmpty = -5
         }
         /// <summary>
+        /// One form post: its address, its payload as first built, and the tries made so far.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string Url { get; set; }
+            public object Payload { get; set; }
+            public int Attempts { get; set; }
+        }
+        /// <summary>
         /// Ids whose models get queued for upload; BratenorToMe drops any other id. A value listed
         /// twice, such as 25029, changes nothing because only Contains is used.
         /// </summary>
@@ -70,6 +80,15 @@
         /// concurrent queue lets both run on different threads.
         /// </summary>
         private static ConcurrentQueue<BratenorModel> B2cBratenorSafeQueue { get; set; } = new ConcurrentQueue<BratenorModel>();
+        /// <summary>
+        /// How often one post is tried in all, the first try included, before it is dropped; with
+        /// 1 or less a failed post is never tried again.
+        /// </summary>
+        public static int MaxUploadAttempts { get; set; } = 5;
+        /// <summary>
+        /// Posts that failed and wait for a later tick; UploadAsync adds, SendAsync drains.
+        /// </summary>
+        private static ConcurrentQueue<PendingUpload> RetryQueue { get; set; } = new ConcurrentQueue<PendingUpload>();
 
         /// <summary>
         /// Replaced, not reconfigured, each time SendBratenorTimeInterval is set; the value is in
@@ -151,8 +170,16 @@
             try
             {
                 // Every post is started before any is awaited, so n queued models give 3n
-                // concurrent requests, e.g. 2 models give 6.
+                // concurrent requests, e.g. 2 models give 6, plus one for each waiting retry.
                 List<Task> T_Task_Array = new List<Task>();
+                // The count is read first because a post that fails at once is back in the queue
+                // before this loop ends; it has to wait for the next tick.
+                int retryCount = RetryQueue.Count;
+                PendingUpload retry;
+                while (retryCount-- > 0 && RetryQueue.TryDequeue(out retry))
+                {
+                    T_Task_Array.Add(UploadAsync(retry));
+                }
                 // A concurrent dequeue can empty the queue between Any and TryDequeue; BratenorObj is
                 // then null and building the models throws into the catch.
                 while (B2cBratenorSafeQueue.Any())
@@ -160,24 +187,49 @@
                     B2cBratenorSafeQueue.TryDequeue(out BratenorObj);
 
                     T_Task_Array.Add(
-                        httpClient.PostAsync(EventUploadUrl, getPostContent(new EventModel(BratenorObj, AppKey)))
+                        UploadAsync(new PendingUpload { Url = EventUploadUrl, Payload = new EventModel(BratenorObj, AppKey) })
                     );
 
                     T_Task_Array.Add(
-                        httpClient.PostAsync(ActivityLogUploadUrl, getPostContent(new ActivityLogModel(BratenorObj, AppKey)))
+                        UploadAsync(new PendingUpload { Url = ActivityLogUploadUrl, Payload = new ActivityLogModel(BratenorObj, AppKey) })
                     );
 
                     T_Task_Array.Add(
-                        httpClient.PostAsync(ClientDataUploadUrl, getPostContent(new ClientDataModel(BratenorObj, AppKey)))
+                        UploadAsync(new PendingUpload { Url = ClientDataUploadUrl, Payload = new ClientDataModel(BratenorObj, AppKey) })
                     );
                 }
-                // If any request fails, WhenAll throws and the error is logged; models already
-                // dequeued are not put back, so they are not sent again.
+                // If any request fails, WhenAll throws and the error is logged once per tick;
+                // UploadAsync has by then kept the failed posts for a later tick.
                 await Task.WhenAll(T_Task_Array);
             }
             catch (Exception e)
             {
                 Logger.Error(Utility.Instance.GetStackTopXMethodName(5) + e.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one post. If the request throws or the status code is not a success code, the post
+        /// is queued for another try while tries are left, and the error goes on to the caller.
+        /// </summary>
+        private static async Task UploadAsync(PendingUpload upload)
+        {
+            upload.Attempts++;
+            try
+            {
+                // The content is built anew for each try, as HttpClient may dispose it after sending.
+                using (HttpResponseMessage rsp = await httpClient.PostAsync(upload.Url, getPostContent(upload.Payload)))
+                {
+                    rsp.EnsureSuccessStatusCode();
+                }
+            }
+            catch (Exception)
+            {
+                if (upload.Attempts < MaxUploadAttempts)
+                {
+                    RetryQueue.Enqueue(upload);
+                }
+                throw;
             }
         }
 
